The application viewer can only be driven with the mouse. Once it opens, the only way out is to click a thumbnail, which also switches to that window. There is no way to dismiss the view and stay where you were, and no way to pick a window from the keyboard. For a task-switcher style overlay that is awkward. The viewer should be usable from the keyboard: Escape closes it without switching, the arrow keys move a visible highlight between thumbs, and Enter switches to the highlighted window just as a click does. The mouse should keep working, and the highlight should follow it.

Today `Window_Loaded` computes how many thumbs fit on a row, builds one `WrapPanel` per row, and for each qualifying process creates a `StackPanel` slot through `CreateThumbContainer`. Each slot gets two handlers. `panel_MouseEnter` looks the panel up in `windowTitleDictionary` and writes the title into `lblTitle`. `panel_MouseLeftButtonUp` looks it up in `windowHandleDictionary`, calls `SetForegroundWindow` and closes the viewer. Nothing listens to the keyboard at all. The user cannot back out without choosing some window, and cannot choose one without the mouse.

The viewer is opened from the main window as a plain `ApplicationViewer(width, height, left, top)`, so the feature has to live entirely inside this class. That rules out adding key bindings in markup. I will subscribe to `PreviewKeyDown` in the constructor right after `InitializeComponent`. The preview (tunnelling) event reaches the window before any child, so it works wherever keyboard focus happens to sit inside the viewer. I also call `this.Focus()` once loading finishes, so the window holds keyboard focus from the start.

Keyboard navigation needs an order over the slots. The two dictionaries are keyed by panel, and their enumeration order is not something I want to depend on. So I keep a separate `List<StackPanel>` and append each panel in `CreateThumbContainer` next to the two dictionary inserts. Panels are created in the same loop that advances `rowThumbCounter` and `colThumbCounter`, so the list index runs left to right, then top to bottom, exactly as the slots are laid out. Moving left or right is therefore index minus or plus one. Moving up or down is index minus or plus the row width.

The row width is a local, `rowThumbCount`, inside `Window_Loaded`. The key handler needs it, so I copy it into a field right after it is computed. The field starts at 1 so that nothing divides or jumps oddly before loading. That value is already clamped to at least one by the `Math.Max`, so Up and Down always move by a positive amount.

The selected slot needs to be visible. Every panel is created with a local `Background` of `LightSteelBlue`. The simplest highlight consistent with that is to paint the selected panel `SteelBlue` and restore `LightSteelBlue` on the one previously selected. I keep the current index in an int that starts at -1, meaning nothing is selected yet. Because the background is set as a local value, it wins over whatever the `thumbContainerStyle` resource sets. This is the same precedence the existing `LightSteelBlue` already relies on.

One method owns selection. It ignores any index outside the list, recolours the old and new panels, and writes the new panel's title into `lblTitle`. Putting the label update there means `panel_MouseEnter` can simply select the hovered panel, found via `IndexOf`, and the label behaves as before. The title still comes from `windowTitleDictionary`, and hovering still shows it. The only visible differences for mouse users are that the first slot is highlighted on load and the hovered slot now also gets the highlight. That is intended, because mouse and keyboard then agree on which slot Enter will activate. I considered keeping a separate "hovered" and "keyboard-selected" state, but two highlights that can disagree would be more confusing than helpful.

Activation is shared the same way. The body of `panel_MouseLeftButtonUp`, which reads the handle, calls `SetForegroundWindow` and then `Close`, moves into a method that takes the panel. The click handler calls it with the sender, and the Enter key calls it with the selected panel. The existing comment about the window being the one the thumb was made for stays with that code. Escape calls `Close` only, so `Window_Closed` still unregisters all thumbnails on either path. I mark each handled key as handled so nothing else reacts to it. In WPF, `Key.Enter` and `Key.Return` are the same value, so one case covers both.

Edge cases are mostly absorbed by the bounds check in the selection method. Left on index 0 asks for -1 and is ignored. Right on the last thumb is ignored. Down from a slot whose cell below does not exist, because the last row is only partly filled, is also ignored rather than wrapping or clamping. That matches how the grid looks, since there is no thumb there. When there are no processes at all, `SelectThumb(0)` is a no-op, the index stays -1, and Enter does nothing while Escape still closes. I deliberately do not wrap around at the edges. The rows are short, and wrapping across rows would make Up and Down inconsistent with Left and Right.

A worked example helps. Take a parent 1000 px wide: the viewer is 600 px wide and holds 600 / 180 = 3 thumbs per row. With seven processes the list holds indices 0 to 6, laid out as 0-1-2, 3-4-5, 6. On load, index 0 is highlighted and its title shown. Right gives 1. Down from 1 gives 4. Down again asks for 7, which is out of range, so the highlight stays on 4. Left from 3 gives 2, the end of the previous row, which is simply the previous index in reading order. Up from 1 asks for -2 and is ignored. Under the present code, every one of those keys does nothing, and Escape leaves the viewer open.

A second example covers a narrow parent where only one thumb fits per row. `rowThumbCount` is 1, so the field is 1, and Up and Down move by one, exactly like Left and Right. That is the correct reading of a single-column layout.

Nothing callers see changes. The constructor signature is the same. The public surface is untouched, and the new members are private. The slot sizes and DWM positions computed in `UpdateThumb` are not involved, so the drawn thumbnails stay aligned with the clickable panels. The only changed comment is the doc on the mouse-enter handler. It used to say the handler sets the label, and now it should say it selects the thumb, which in turn sets the label.

To test this, I would check four things. The list order matches the layout order for a partly filled last row. Arrow keys clamp by ignoring rather than wrapping, including Down into the empty part of the last row. Hovering and then pressing Enter activates the hovered window. Escape closes the viewer without calling `SetForegroundWindow`, while thumbnails are still unregistered. I would also check that the previously highlighted panel returns to `LightSteelBlue`, so only one slot is ever highlighted.

@@ -130,6 +130,22 @@
         /// </summary>
         private List<IntPtr> thumbnailHandles = new List<IntPtr>();
 
+        /// <summary>
+        /// The thumb containers in the order they were laid out, left to right and top to bottom,
+        /// used to move the keyboard selection between them.
+        /// </summary>
+        private List<StackPanel> thumbPanels = new List<StackPanel>();
+
+        /// <summary>
+        /// Index in thumbPanels of the thumb picked by the keyboard or the mouse, or -1 when none is.
+        /// </summary>
+        private int selectedThumbIndex = -1;
+
+        /// <summary>
+        /// How many thumbs fit on a row, so the Up and Down keys can move a whole row.
+        /// </summary>
+        private int thumbsPerRow = 1;
+
         #region Constructor
 
         /// <summary>
@@ -144,6 +160,9 @@
             _parentWindowTop = top;
 
             this.InitializeComponent();
+
+            // Keys are handled at window level so they work wherever the focus is inside the viewer.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         #endregion
@@ -171,6 +190,7 @@
             // calculate the amount of thumbnails on a row.
             // A parent too narrow for one thumb still gets one a row.
             var rowThumbCount = Math.Max(1, (int)(desiredWidth / (THUMB_MARGIN_X * 2 + THUMB_WIDTH)));
+            thumbsPerRow = rowThumbCount;
 
             // calculate row count              
             var rowCount = uniqueProcesses.Count / rowThumbCount + 1;
@@ -236,6 +256,11 @@
                     thumbPanel = CreateRowContainer(paddingLeft);
                 }
             }
+
+            // Start with the first thumb picked and the keyboard on the viewer so Enter and the
+            // arrow keys work straight away.
+            this.Focus();
+            SelectThumb(0);
         }
 
         
@@ -380,6 +405,7 @@
             // allowed.
             windowTitleDictionary.Add(panel, windowTitle);
             windowHandleDictionary.Add(panel, windowHandle);
+            thumbPanels.Add(panel);
             rowPanel.Children.Add(panel);
         }
 
@@ -390,7 +416,26 @@
         /// <param name="e"></param>
         void panel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ActivateThumb((StackPanel)sender);
+        }
+
+        /// <summary>
+        /// When mouse enters the thumb, select the corresponding StackPanel thumb container, which highlights it and sets its process title to label.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void panel_MouseEnter(object sender, MouseEventArgs e)
+        {
             StackPanel panel = (StackPanel)sender;
+            SelectThumb(thumbPanels.IndexOf(panel));
+        }
+
+        /// <summary>
+        /// Sets the window of the given thumb foreground and closes the thumbnail view
+        /// </summary>
+        /// <param name="panel"></param>
+        private void ActivateThumb(StackPanel panel)
+        {
             // The window is the one the thumb was made for, whatever its title is now.
             int windowHandle = windowHandleDictionary[panel].ToInt32();
             SetForegroundWindow(windowHandle);
@@ -399,14 +444,66 @@
         }
 
         /// <summary>
-        /// When mouse enters the thumb, find the corresponding StackPanel thumb contianer and set its process titile to label. 
+        /// Marks the thumb at the given index as picked, shows its title in the label and restores
+        /// the colour of the thumb picked before. Indexes outside the thumbs are ignored.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectThumb(int index)
+        {
+            if (index < 0 || index >= thumbPanels.Count)
+            {
+                return;
+            }
+
+            if (selectedThumbIndex >= 0 && selectedThumbIndex < thumbPanels.Count)
+            {
+                thumbPanels[selectedThumbIndex].Background = new SolidColorBrush(Colors.LightSteelBlue);
+            }
+
+            selectedThumbIndex = index;
+            StackPanel panel = thumbPanels[index];
+            panel.Background = new SolidColorBrush(Colors.SteelBlue);
+            lblTitle.Text = windowTitleDictionary[panel];
+        }
+
+        /// <summary>
+        /// Lets the viewer be used from the keyboard: the arrow keys move the picked thumb, Enter
+        /// brings its window forward and Escape closes the view without switching.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void panel_MouseEnter(object sender, MouseEventArgs e)
-        {
-            StackPanel panel = (StackPanel)sender;
-            lblTitle.Text = windowTitleDictionary[panel];
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    if (selectedThumbIndex >= 0 && selectedThumbIndex < thumbPanels.Count)
+                    {
+                        ActivateThumb(thumbPanels[selectedThumbIndex]);
+                    }
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    SelectThumb(selectedThumbIndex - 1);
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    SelectThumb(selectedThumbIndex + 1);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    SelectThumb(selectedThumbIndex - thumbsPerRow);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    SelectThumb(selectedThumbIndex + thumbsPerRow);
+                    break;
+            }
         }
 
         #endregion
